The tracing aspect records when a method is entered, left or fails, but not how long the call took. To spot a slow diagnosis call today, someone has to match an entry line with its exit line by hand and subtract the timestamps, which is hard when calls nest or overlap. The exit line and the exception line should each state how many milliseconds passed since the method was entered. Everything else about the log lines should stay as it is: their levels, filtering, prefixes and return-value text.

Right now OnEntry builds a message from the entry prefix, the declaring type and method name, and a dump of the arguments. It logs that at Info for public, non-accessor, non-constructor methods of Diagnosis, and otherwise at Trace under the same name filters. OnExit does the same with the exit prefix and the return value. OnException logs at Error with no filter, giving only the prefix and Type.Method. Nothing connects an exit to its entry, so there is no duration anywhere. Anyone trying to find out why a diagnosis run is slow has to pair lines up by eye. With nested calls logging at Trace, and several threads writing to the same logger, that pairing is unreliable.

The measurement has to start in OnEntry and be read in OnExit and OnException. The obvious home for it would be a field on the aspect, but that is wrong here. PostSharp creates one aspect instance per woven method, not per call. A field would be overwritten by recursive or concurrent calls, and it would also be stored with the serialized aspect, which makes no sense for a timer. MethodExecutionArgs carries a MethodExecutionTag slot for exactly this job: state that belongs to one execution and flows from OnEntry to the later hooks. So OnEntry puts a Stopwatch.StartNew() there, and that needs a using for System.Diagnostics.

I start the stopwatch at the very end of OnEntry, after the entry line has been written. That keeps the time spent dumping arguments out of the figure. For the same reason, OnExit reads the elapsed time before it builds returnInformation, because LazyDump of a large return value could otherwise add noticeably to the reported duration. The number should describe the method, not the tracing.

Reading the tag is the same in both places, so a small private static helper, GetElapsedInformation, does it. It casts the tag to Stopwatch. If the tag is not a Stopwatch, the helper returns string.Empty, which keeps the old message exactly. This covers any path where OnEntry did not run for the current execution; that is probably rare, but it costs one null check. Otherwise it stops the watch and returns " after N ms" using ElapsedMilliseconds. Stopping matters because PostSharp probably calls OnExit after OnException when a method throws, as OnExit behaves like a finally. Calling Stop on a stopped watch is a no-op, so both lines then show the same figure instead of two slightly different ones.

I also considered timing only when a line is actually going to be written, meaning starting the watch inside the Info and Trace branches. That would tie the entry filter to the exit and exception paths. Exceptions are logged regardless of the filters, so a failing accessor or constructor would then have no duration. Starting a Stopwatch unconditionally is cheap next to the logger lookup and string formatting that already happen on every call, so the simpler unconditional start wins.

For placement in the text, the duration goes straight after Type.Method and before the return-value part. Return dumps can be long, and a number buried after them is easy to miss. So for a method M on a type T that returns 5 after 3 ms, the exit line changes from "<<<< Exiting T.M with return value: " followed by the dump of 5, to "<<<< Exiting T.M after 3 ms with return value: " followed by the same dump. For a void method the line becomes "<<<< Exiting T.M after 3 ms", since a null result still adds no return text. An exception in T.M after 12 ms changes from "!!!! Exception in T.M" to "!!!! Exception in T.M after 12 ms". The exception object is still passed as the second argument to Error.

The levels, the Diagnosis check, the IsPublic check, the get_ and set_ exclusions and the constructor exclusion all stay as they are, and so do the entry line and the three prefixes. The comment above returnInformation spells out the exact exit message for a method returning 5, so it has to mention the new fragment. The file header comment describes what the aspect logs, so it gains a sentence about the elapsed time on exit and exception lines. The exception path also gets the timer, but its existing remark about constructors and accessors stays true.

One edge case is iterator and async methods. Their boundary hooks probably fire when the state machine is created or first returns, not when the work finishes. The figure there would be the time to the first yield or await. That matches what the existing exit line already means for such methods, so I am not adding special handling. Sub-millisecond calls will show "after 0 ms", which is honest at this resolution. I prefer it to switching to ticks, which would be harder to read in ordinary logs.

A test should weave the aspect onto a small type, or call the hooks directly with MethodExecutionArgs, and use a capturing logger adapter. For a method that sleeps briefly and returns a value, it should check that the exit message contains " after " and " ms" between Type.Method and " with return value: ". For a throwing method, it should check that the Error message ends with the same fragment and that the exception is still attached. A case where MethodExecutionTag is left unset should still produce the old message text exactly.

@@ -2,10 +2,12 @@
  * A PostSharp method-boundary aspect that logs the entry, exit and exceptions of the methods it is
  * woven into. Entry and exit lines go to Info for public methods declared on Diagnosis and to
  * Trace for other methods. Constructors and property accessors (names starting with get_ or set_)
- * are skipped at both levels. Exceptions are logged at Error with no filtering. Each hook takes
+ * are skipped at both levels. Exceptions are logged at Error with no filtering. Exit and exception
+ * lines also report the time elapsed since entry in milliseconds. Each hook takes
  * its logger from the runtime type of the instance, or from Diagnosis when there is none.
  */
 using System;
+using System.Diagnostics;
 using System.Reflection;
 using Common.Logging;
 using Evlelix.DiagnosisPlatform.Shared.Helpers;
@@ -51,6 +53,11 @@
                     logger.Trace(messageEnter);
                 }
             }
+
+            // The aspect instance is shared by every call of the woven method, so the timer travels
+            // with this call's arguments instead of living in a field. It starts after the entry
+            // line so that dumping the arguments is not counted.
+            args.MethodExecutionTag = Stopwatch.StartNew();
         }
 
         public override void OnException(MethodExecutionArgs args)
@@ -58,23 +65,26 @@
             var logger = LogManager.GetLogger(args.Instance?.GetType() ?? typeof(Diagnosis));
 
             // Constructors and accessors are not excluded here, so their failures are logged too.
-            logger.Error(string.Format("{0}{1}.{2}", _prefixExceptionMessage, args.Method.DeclaringType, args.Method.Name), args.Exception);
+            logger.Error(string.Format("{0}{1}.{2}{3}", _prefixExceptionMessage, args.Method.DeclaringType, args.Method.Name, GetElapsedInformation(args)), args.Exception);
         }
 
         public override void OnExit(MethodExecutionArgs args)
         {
             var logger = LogManager.GetLogger(args.Instance?.GetType() ?? typeof(Diagnosis));
 
+            // The elapsed time is read first so that dumping the return value is not counted.
+            var elapsedInformation = GetElapsedInformation(args);
+
             // A null result, which includes every void method, adds no return text; a method
-            // returning 5 logs the exit prefix, Type.Method, then " with return value: " and the
-            // dump of 5.
+            // returning 5 after 3 ms logs the exit prefix, Type.Method, " after 3 ms", then
+            // " with return value: " and the dump of 5.
             var returnInformation = args.ReturnValue == null
                 ? string.Empty
                 : " with return value: " + (args.ReturnValue).LazyDump();
 
             var callContext = string.Format("{0}.{1}", args.Method.DeclaringType, args.Method.Name);
 
-            var messageExit = _prefixExitMessage + callContext + returnInformation;
+            var messageExit = _prefixExitMessage + callContext + elapsedInformation + returnInformation;
 
             if (logger.IsInfoEnabled && args.Method.DeclaringType.IsEquivalentTo(typeof(Diagnosis))
                 && args.Method.IsPublic && args.Method.MemberType != MemberTypes.Constructor && !args.Method.Name.StartsWith("get_") && !args.Method.Name.StartsWith("set_"))
@@ -89,5 +99,22 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Stops the timer started in OnEntry and describes the elapsed time, or returns an empty
+        /// string when this execution carries no timer. Stopping twice (OnException followed by
+        /// OnExit) keeps both lines reporting the same figure.
+        /// </summary>
+        private static string GetElapsedInformation(MethodExecutionArgs args)
+        {
+            var stopwatch = args.MethodExecutionTag as Stopwatch;
+            if (stopwatch == null)
+            {
+                return string.Empty;
+            }
+
+            stopwatch.Stop();
+            return string.Format(" after {0} ms", stopwatch.ElapsedMilliseconds);
+        }
     }
 }
